A list view only loads cleanly when its XML definition matches the list exactly. A reference to a column the list no longer has, a comment or nameless entry among the view fields, or a row limit that is not a number can break loading or a later request. Such entries should be ignored, and a view left without usable columns should show the usual default ones. An unreadable row limit should leave the current one alone. Applying a definition again should replace the view's columns, and no column should be held or requested twice.

SetProperties takes a view definition and resolves each child of ViewFields against the list. The present loop trusts that every child is an element, that it carries a Name attribute, and that the list knows the name. None of those is guaranteed by the XML itself, and a view can easily outlive a column it once displayed. So the weakness is one of mismatch between two pieces of data that are read separately, and this is the place where they meet.

The missing column is the most likely case. The loop does list.Fields[fieldName] and passes the result straight to Fields.Add. Just below, the same lookup for DocIcon and LinkFilename is compared with null before anything is added, and the document library block does the same for its three extra fields. That tells me the lookup probably answers null for an unknown name, and that the main loop is simply the one place that forgets to ask.

Take a list with a Title column and a definition that refers to Title and OldColumn, where OldColumn is gone. Today the loop hands Title and then null to Fields.Add. If the collection accepts the null, nothing fails at once, but GetAllViewFields later reads field.InternalName on every entry and throws a NullReferenceException, far from the cause. With the check in place, Fields holds Title alone and the ViewFields XML carries one FieldRef.

The second weakness is the expression xmlField.Attributes["Name"].Value. For a comment node, Attributes is null, and for an element without Name the indexer gives null, so either one stops the whole view from loading. I cast each child to XmlElement and use GetAttribute, which returns an empty string when the attribute is absent. One emptiness check then covers both the absent and the blank name, and the list is never asked about an empty key.

Skipping bad references opens a question about the default columns. The present branch looks at xmlFields.Count, so DocIcon and LinkFilename are only used when ViewFields has no children at all. If every reference is stale, or the only child is a comment, the count is above zero and the defaults would not apply, leaving an empty view. I therefore decide on whether any column was actually taken over, not on how many nodes there were. A truly empty ViewFields still ends up with the same two columns as now.

The other mismatch comes from applying a definition more than once. UpdateProperties calls SetProperties on an existing instance, and SetProperties only ever appends to Fields and HiddenFields. The list view model checks Loaded before using a selected view, so a view first built from a summary and completed afterwards is probably the normal path, though I would still check how that path fills it in. In a document library, the first pass already puts FileRef in HiddenFields and the second puts it there again, unless the collection itself refuses duplicates.

For the visible columns I want replacement, not merging. If a view showed Title and Author and its newer definition has only Title, merely refusing duplicates would keep Author forever. So when ViewFields is present, Fields starts as a new SPFieldCollection. When it is absent, the existing columns stay, because a definition without that element says nothing about them. This is a change a caller can notice: someone holding the old collection object no longer sees the updated columns through it, which is why the summary on UpdateProperties should say so.

The hidden fields are different. They do not come from the definition but from a fixed set of three names for document libraries, so there is nothing stale to remove as long as the list is the same. Recreating that collection would also throw away anything a caller has placed in it. I keep it and add each of the three only if it is not already there. A view built once still gets exactly the extra fields the list offers, in the same order.

These needs share one rule: look the name up in the list, ignore it if it is unknown, ignore it if the target already holds it, otherwise add it. I put that in a small private method used by the loop, the default columns and the hidden fields, and let it report whether it added something, which is what the fallback decision needs. Repeating three checks at six call sites would be the alternative, and one forgotten check is how the present gap arose. The duplicate test uses the string indexer with InternalName, as GetAllViewFields already does.

GetAllViewFields has its own form of the duplicate. The group by loop leaves out names already in Fields, but the hidden loop writes everything. If a document library view displays FileRef, that name is both visible and hidden, and today the XML holds two FieldRef entries for it. I give the hidden loop the same check, and the group by loop additionally looks in HiddenFields. The visible entry wins, so the column keeps its place in the view order, and HiddenFields itself still reports FileRef.

The row limit is the last input that can stop a view from loading. int.Parse throws a FormatException on empty text or on a word, and an OverflowException on a number too large for an int. The Paged attribute and the query, which are read after it, are then never reached. A text of 30 gives 30 today and still does, since int.TryParse with the same input follows the same number rules. An empty text now leaves RowLimit as it is, which is 0 on a fresh view and the earlier value on an updated one.

I considered inventing a substitute limit for the unreadable case, but nothing in these lines suggests a sensible number, and a made-up one would be indistinguishable from a real setting. Keeping the current value matches how the method treats an absent RowLimit element. For the same reason I leave zero and negative numbers alone: they parse today and are stored as they stand, and what they mean is not for this method to decide.

The failures could also be handled with a try and catch around the whole of SetProperties, but that would leave a half-filled view behind and hide which part was wrong. Resolving each reference on its own loses only the entry that cannot be used. A missing ViewFields, RowLimit or Query element keeps its present treatment, and Loaded is still set as soon as ViewFields is found, even if the defaults end up being used.

Tests should pin down a definition mixing a known column, an unknown one, a comment and a nameless FieldRef, expecting only the known column. Another should hold only unknown references and expect DocIcon and LinkFilename. Calling UpdateProperties twice on a document library view should leave one FileRef in HiddenFields and only the second definition's columns in Fields. A view displaying FileRef should produce a single FieldRef for it. Finally, a RowLimit of abc should keep the earlier number while Paged is still read.

@@ -155,12 +155,15 @@
 
             foreach (ISPField field in this.HiddenFields)
             {
-                xml += string.Format("<FieldRef Name='{0}'/>", field.InternalName);
+                if (this.Fields[field.InternalName] == null)
+                {
+                    xml += string.Format("<FieldRef Name='{0}'/>", field.InternalName);
+                }
             }
 
             foreach (ISPField field in this.GroupByFields)
             {
-                if (this.Fields[field.InternalName] == null)
+                if (this.Fields[field.InternalName] == null && this.HiddenFields[field.InternalName] == null)
                 {
                     xml += string.Format("<FieldRef Name='{0}'/>", field.InternalName);
                 }
@@ -190,7 +193,8 @@
         #region ISPListView Protected Methods
 
         /// <summary>
-        /// Updates the properties.
+        /// Updates the properties. If the XML contains view fields, <see cref="Fields"/> is
+        /// replaced by a new collection; otherwise the current fields are kept.
         /// </summary>
         /// <param name="xmlView">The XML view.</param>
         /// <param name="list">The list.</param>
@@ -238,27 +242,26 @@
             if (nodeFieldRefs != null)
             {
                 this.Loaded = true;
-                XmlNodeList xmlFields = nodeFieldRefs.ChildNodes;
-
-                if (xmlFields.Count > 0)
-                {
-                    foreach (XmlNode xmlField in xmlFields)
+
+                //The definition replaces the fields of an earlier one.
+                Fields = new SPFieldCollection();
+                bool hasFields = false;
+
+                foreach (XmlNode xmlField in nodeFieldRefs.ChildNodes)
+                {
+                    //Skip comments, references without a name and fields unknown to the list.
+                    XmlElement fieldRef = xmlField as XmlElement;
+                    if (fieldRef != null && AddListField(Fields, list, fieldRef.GetAttribute("Name")))
                     {
-                        string fieldName = xmlField.Attributes["Name"].Value;
-                        ISPField field = list.Fields[fieldName];
-                        Fields.Add(field);
+                        hasFields = true;
                     }
                 }
-                else
-                {
-                    if (list.Fields["DocIcon"] != null)
-                    {
-                        Fields.Add(list.Fields["DocIcon"]);
-                    }
-                    if (list.Fields["LinkFilename"] != null)
-                    {
-                        Fields.Add(list.Fields["LinkFilename"]);
-                    }
+
+                //Default fields when the definition has no usable field.
+                if (!hasFields)
+                {
+                    AddListField(Fields, list, "DocIcon");
+                    AddListField(Fields, list, "LinkFilename");
                 }
             }
 
@@ -266,7 +269,12 @@
             XmlNode nodeRowLimit = xmlView["RowLimit"];
             if (nodeRowLimit != null)
             {
-                RowLimit = int.Parse(nodeRowLimit.InnerText);
+                //Keep the current limit if the text is not a valid number.
+                int rowLimit;
+                if (int.TryParse(nodeRowLimit.InnerText, out rowLimit))
+                {
+                    RowLimit = rowLimit;
+                }
 
                 if (nodeRowLimit.Attributes["Paged"] != null && nodeRowLimit.Attributes["Paged"].Value != null)
                 {
@@ -300,22 +308,37 @@
             //Extra Hidden Fields for Document Libraries.
             if (list.IsDocumentLibrary)
             {
-                            ISPField field = list.Fields["FileSizeDisplay"];
-                            if (field != null)
-                            {
-                                HiddenFields.Add(field);
-                            }
-                            field = list.Fields["FileLeafDisplay"];
-                            if (field != null)
-                            {
-                                HiddenFields.Add(field);
-                            }
-                            field = list.Fields["FileRef"];
-                            if (field != null)
-                            {
-                                HiddenFields.Add(field);
-                            }
-            }
+                AddListField(HiddenFields, list, "FileSizeDisplay");
+                AddListField(HiddenFields, list, "FileLeafDisplay");
+                AddListField(HiddenFields, list, "FileRef");
+            }
+        }
+
+        /// <summary>
+        /// Adds the list field with the given name to a field collection of the view.
+        /// </summary>
+        /// <param name="fields">The collection to add the field to.</param>
+        /// <param name="list">The list that owns the field.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>
+        /// <c>true</c> if the field was added; <c>false</c> if the name is empty, the list
+        /// has no such field or the collection already contains it.
+        /// </returns>
+        private static bool AddListField(ISPFieldCollection fields, ISPList list, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            ISPField field = list.Fields[fieldName];
+            if (field == null || fields[field.InternalName] != null)
+            {
+                return false;
+            }
+
+            fields.Add(field);
+            return true;
         }
 
         #endregion ISPListView Private Methods
